The image resizing mode handler repeats the same tag assignment and re-validation calls in each of its three cases, so the X and Y boxes can drift apart when a range is edited. Pick each mode's range once and apply it uniformly, with unchanged behaviour.

In CB_ImageResizingMode_SelectionChanged, cases 1, 2 and 3 each do four things: build a range for TB_ImageXDimension, build an identical range for TB_ImageYDimension, and run TextBox_LostFocus on both boxes. Only the range differs between modes. That makes six near-identical tag lines and six identical calls. Changing a bound means editing two literals that must stay equal, and adding a mode means copying the whole block again.

My plan is to decide the range once per mode in the switch and keep everything after it in one place: assign the range to both Tags, then normalise both boxes. Both boxes can share one range object. CIntNumberRange and CFloatNumberRange only hold From, To and Default, and Parse reads those fields without changing them, so a shared instance parses exactly as two equal copies would. I am not touching the if/else that sets the enabled states, so index 0 still disables the three controls and returns without touching the tags.

The edge case that needs care is an index that is neither 0 nor 1 to 3. SelectedIndex of -1 takes the else branch today, enables the controls and matches no case, so the tags and text stay as they are. If the shared tail ran unconditionally, the compiler would reject it, because range would be unassigned on that path. A default case that returns before the tail keeps that behaviour. The comment above the switch describes per-case tag setting, so it has to be reworded to match. A test should check, for each mode, that both boxes end up with a range of the expected type and bounds, and that index -1 leaves the tags and text unchanged.

Take mode 3 with X "25" and Y "0,5". Today and afterwards, X is out of 0.001..20 and becomes "1", and Y parses to 0.5 and is written back with the current culture's separator. In mode 1, X "2.5" fails StrToInt and becomes "1", and Y "300" stays "300", both before and after.

@@ -296,33 +296,33 @@
                 CheckBox_ImageKeepAspectRatio.IsEnabled = true;
                 TB_ImageXDimension.IsEnabled = true;
                 TB_ImageYDimension.IsEnabled = true;
-                // Each case sets new range tags and re-runs TextBox_LostFocus so the current text
-                // is checked at once. For example, "2.5" in mode 1 fails StrToInt and becomes 1.
+                // Each mode picks one range that both dimension boxes share, then both boxes are
+                // re-run through TextBox_LostFocus so the current text is checked at once. For
+                // example, "2.5" in mode 1 fails StrToInt and becomes 1.
+                object range;
                 switch (CB_ImageResizingMode.SelectedIndex)
                 {
                     case 1:
                         // Mode 1 takes whole numbers of at least 1.
-                        TB_ImageXDimension.Tag = new CIntNumberRange() { From = 1, To = Int32.MaxValue, Default = 1 };
-                        TB_ImageYDimension.Tag = new CIntNumberRange() { From = 1, To = Int32.MaxValue, Default = 1 };
-                        TextBox_LostFocus(TB_ImageXDimension, new RoutedEventArgs());
-                        TextBox_LostFocus(TB_ImageYDimension, new RoutedEventArgs());
+                        range = new CIntNumberRange() { From = 1, To = Int32.MaxValue, Default = 1 };
                         break;
                     case 2:
                         // Mode 2 takes any float of at least 1.
-                        TB_ImageXDimension.Tag = new CFloatNumberRange() { From = 1, To = float.MaxValue, Default = 1 };
-                        TB_ImageYDimension.Tag = new CFloatNumberRange() { From = 1, To = float.MaxValue, Default = 1 };
-                        TextBox_LostFocus(TB_ImageXDimension, new RoutedEventArgs());
-                        TextBox_LostFocus(TB_ImageYDimension, new RoutedEventArgs());
+                        range = new CFloatNumberRange() { From = 1, To = float.MaxValue, Default = 1 };
                         break;
                     case 3:
                         // Mode 3 takes floats from 0.001 to 20; "25" is out of range and becomes
                         // 1.
-                        TB_ImageXDimension.Tag = new CFloatNumberRange() { From = 0.001f, To = 20, Default = 1 };
-                        TB_ImageYDimension.Tag = new CFloatNumberRange() { From = 0.001f, To = 20, Default = 1 };
-                        TextBox_LostFocus(TB_ImageXDimension, new RoutedEventArgs());
-                        TextBox_LostFocus(TB_ImageYDimension, new RoutedEventArgs());
+                        range = new CFloatNumberRange() { From = 0.001f, To = 20, Default = 1 };
                         break;
+                    default:
+                        // Any other index leaves the tags and text as they are.
+                        return;
                 }
+                TB_ImageXDimension.Tag = range;
+                TB_ImageYDimension.Tag = range;
+                TextBox_LostFocus(TB_ImageXDimension, new RoutedEventArgs());
+                TextBox_LostFocus(TB_ImageYDimension, new RoutedEventArgs());
             }
         }
 
